Every controller or action that carries the Web API authorization attribute is checked against the same single key and secret pair from the app settings. An application that wants to give one group of endpoints its own credentials cannot do so without a second attribute class. Let each use of the attribute say which app settings hold its key and secret. Uses that say nothing must keep today's pair.

The check in isValidApiKey reads its expected values from two fixed places, AppSettings["webApiKey"] and AppSettings["webApiSecret"]. Because those names are literals inside a private static method, nothing a developer writes where the attribute is applied can influence them. The class is an attribute, so the natural place to vary its behaviour is exactly where it is applied, and today that offers no choice of credentials. Two controllers meant for different consumers have to share one pair.

I give the attribute two public string properties, ApiKeySettingName and ApiSecretSettingName, initialized to webApiKey and webApiSecret. They need public getters and setters because C# only accepts such members as named arguments in attribute syntax. Naming settings, rather than passing the key and secret themselves, keeps the values in configuration where they already live. A constructor taking both names is the obvious alternative, but properties leave the plain parameterless form as it is and let someone override only one name while the other keeps its default.

The method has to stop being static, since it now reads instance state. Its name, parameters and return type stay, so the calls to it should need no change as long as they come from instance methods, which the authorization overrides are. The early return for a blank key or secret still comes before any configuration lookup, and the final comparison is the same expression over the two values read. The opening file comment and the class summary both speak of one fixed pair, so they need new wording too.

Suppose webApiKey is "alpha", webApiSecret is "one", and two further settings, partnerKey and partnerSecret, hold "beta" and "two". A request with beta and two is compared with alpha and one under the present lines, so the method returns false wherever the attribute sits. With the new properties set to partnerKey and partnerSecret, the same request is compared with beta and two and returns true, while alpha and one returns false there. On a plain attribute, alpha and one is still accepted and beta and two is still refused.

A named setting that does not exist goes through the same lookup and comparison as a missing webApiKey does now, so I add no separate handling for it. One thing deserves a remark in the documentation: if the attribute is also registered globally or on an enclosing controller, Web API probably runs each instance, and a request then has to satisfy all of them. The names therefore select a pair for one instance and do not replace the pair of another. Tests should pin down the defaults with no arguments, both names overridden, and only one overridden, for example the partnerKey name with the default secret, where beta and one must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Authorizes Web API requests by reading a Basic Authorization header, splitting it into an API
- * key and secret, and comparing both with the webApiKey and webApiSecret app settings.
+ * key and secret, and comparing both with two app settings. These are webApiKey and webApiSecret
+ * unless the attribute names others through ApiKeySettingName and ApiSecretSettingName.
  * OnAuthorizationAsync and OnAuthorization run the same steps: they skip the check when
  * AllowAnonymous is present, then call GetApiKey to parse the header and isValidApiKey to compare
  * the values. A header that is missing or cannot be parsed yields 400 Bad Request, and a pair that
@@ -22,9 +23,26 @@
 
 namespace SybeNix.WebMvcApplication.Code.Helper
 {
-    /// <summary> Simple API authorization using one API key for all users. </summary>
+    /// <summary>
+    /// Simple API authorization using one API key for all users of the controller or action it is
+    /// applied to.
+    /// </summary>
+    /// <remarks>
+    /// The key and secret come from the default app settings unless other setting names are given:
+    /// [WebApiAuthorize(ApiKeySettingName = "partnerKey", ApiSecretSettingName = "partnerSecret")].
+    /// The names apply to this instance only. Another instance that covers the same action, for
+    /// example a global one, still checks its own pair.
+    /// </remarks>
     public class WebApiAuthorizeAttribute : AuthorizeAttribute
     {
+        #region Properties
+        /// <summary> Name of the app setting that holds the expected API key. </summary>
+        public string ApiKeySettingName { get; set; } = "webApiKey";
+
+        /// <summary> Name of the app setting that holds the expected API secret. </summary>
+        public string ApiSecretSettingName { get; set; } = "webApiSecret";
+        #endregion Properties
+
         #region OnAuthorization
         /// <summary> Central method for authorizing the user for the web API calls. </summary>
         /// <param name="actionContext"> Action context. </param>
@@ -125,13 +143,17 @@
             }
         }
 
-        private static bool isValidApiKey(string apiKey, string apiSecret)
+        /// <summary> Compares the given pair with the app settings named on this attribute. </summary>
+        /// <param name="apiKey"> The API key from the request. </param>
+        /// <param name="apiSecret"> The API secret from the request. </param>
+        /// <returns> true if both values match; false otherwise. </returns>
+        private bool isValidApiKey(string apiKey, string apiSecret)
         {
             // A blank key or secret is rejected before the configuration is read.
             if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(apiSecret))
                 return false;
-            string correctApiKey = FlexibleConfigurationManager.AppSettings["webApiKey"];
-            string correctApiSecret = FlexibleConfigurationManager.AppSettings["webApiSecret"];
+            string correctApiKey = FlexibleConfigurationManager.AppSettings[ApiKeySettingName];
+            string correctApiSecret = FlexibleConfigurationManager.AppSettings[ApiSecretSettingName];
             // Both values must match their configured settings; a correct key with a wrong secret
             // still fails.
             return apiKey.EqualsNoCase(correctApiKey) && apiSecret.EqualsNoCase(correctApiSecret);
